The wait form shows a fixed message for as long as it is open, and nothing on it moves. During a long operation the user cannot tell whether seconds or minutes have gone by, or whether the program has hung. Let the code that opens the form ask for a running display of the time it has been open, shown under the message and kept up to date until the form closes. It should be off unless asked for, and forms that do not ask for it should keep their present size, message position and closing behaviour.

The form today is a message and nothing more. The Message setter trims the label, grows the form by however much the label exceeds its starting size, and centres the label in the client area. ShowIfNotClosed then reads the closed flag under the lock and, if the form is still wanted, calls ShowDialog. From then on nothing in these lines touches what the user sees, so two seconds of waiting and ten minutes of waiting look the same.

The cheapest idea is to add the time to the message text itself. I reject it because the setter trims the label and resizes the form from the result, so a changing text could make the form change size while it is being read. It would also mix the caller's message with text the form made up. A separate label of fixed size under the message avoids both, and the message label keeps holding exactly what the caller gave it.

The row has to be optional. I know that LengthyOperation creates the form, sets Message and disposes of the form afterwards, and it should get today's window until somebody decides otherwise. So I add a ShowElapsedTime property that is false by default, and the new label starts hidden. Turning the option on for real operations is then a separate choice for the calling code.

For layout, the form needs to be taller by the height of the row, and the message should be centred in what is left above it. Take the example in the existing comment, a trimmed label of 200x32. At present the form becomes 292x102 and the message lands at (46, 35). With the option off the extra height is 0, so both results are the same. With it on, the row adds 16, the form becomes 292x118, and the message is at (118 - 16 - 32) / 2 = 35, so it does not move. The row sits directly below at (93, 67), 106 wide and centred.

Order of assignment matters, because a caller may set the message first and the option second, or the reverse. The layout arithmetic lives in the Message setter, so the option's setter passes the current text back through Message and everything is worked out again. That means the text is trimmed a second time, which should be harmless because the setter is already meant to accept one message after another. I also keep the option in its own field instead of reading the label's Visible property, since Visible reports false for any control whose parent is not yet shown, and the layout normally happens before showing.

The counting belongs in ShowIfNotClosed, as that is where the form starts being open. ShowDialog runs a message loop on the calling thread, so a Windows Forms timer created just before it delivers its ticks on the thread that owns the form, and the label can be updated with no marshalling. A threading timer would call back on a pool thread and bring back the cross-thread trouble this form is careful about. Both namespaces have a Timer class, so the type name has to be written in full.

I wrap the timer in a using block around ShowDialog. When the dialog returns, or throws, the timer is disposed and no tick can reach a form that is already finished. When the option is off the timer is never enabled, so it does nothing. When the form was closed before it could be shown, the method returns before any of this, which matches the present rule that the dialog is then skipped. The lock still covers only the handle and the flags, and ShowDialog still runs outside it.

The elapsed time comes from the difference between two readings of Environment.TickCount, not from counting ticks. Timer messages can arrive late, so a counter would drift, and wall-clock time could jump if the system clock is corrected. A reading 65400 milliseconds after the start divides down to 65 whole seconds and shows as 00:01:05. Dividing first keeps fractions out of the text. I tick every 250 milliseconds so that a slightly late tick does not make the display skip a second.

One limit I accept is that the option is read when the form is shown. Setting it on an open form would reveal the row without starting the count, so the comment on the property says to set it beforehand. Supporting a switch in mid-display would need a timer that outlives the method, and I see no use for it in a wait message.

A test should pin the layout first: with the option off, size and message position match today's for a short and a long message, and with it on the form is 16 pixels taller in either order of assignment. Beyond that, a form closed before it is shown must still return at once with the option on, and one closed from another thread while counting must return normally from ShowIfNotClosed.

@@ -23,6 +23,11 @@
         private Size orgFormSize;
         private Size orgLabelSize;
 
+        // Optional row under the message that counts the time since the form was shown.
+        private System.Windows.Forms.Label elapsedLabel;
+        private bool showElapsedTime = false;
+        private int shownTick;
+
         // Was form opened/closed?
         private bool isOpened = false;
         private bool isClosed = false;
@@ -58,11 +63,35 @@
                 int changeWidth = Math.Max(messageLabel.Width - orgLabelSize.Width, 0);
                 int changeHeight = Math.Max(messageLabel.Height - orgLabelSize.Height, 0);
 
-                Size = new Size(orgFormSize.Width + changeWidth, orgFormSize.Height + changeHeight);
+                // The elapsed time row adds its own height below the message. With it, the form in
+                // the example is 292x118 and the message label stays at (46, 35).
+                int elapsedHeight = showElapsedTime ? elapsedLabel.Height : 0;
+
+                Size = new Size(orgFormSize.Width + changeWidth, orgFormSize.Height + changeHeight + elapsedHeight);
 
 
                 Size size = ClientSize;
-                messageLabel.Location = new Point((size.Width - messageLabel.Width) / 2, (size.Height - messageLabel.Height) / 2);
+                messageLabel.Location = new Point((size.Width - messageLabel.Width) / 2, (size.Height - elapsedHeight - messageLabel.Height) / 2);
+                elapsedLabel.Location = new Point((size.Width - elapsedLabel.Width) / 2, messageLabel.Bottom);
+            }
+        }
+
+        // Shows the time the form has been open under the message. Off by default. Set it before
+        // ShowIfNotClosed, which starts the counting.
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return showElapsedTime;
+            }
+
+            set
+            {
+                showElapsedTime = value;
+                elapsedLabel.Visible = value;
+
+                // Lay the form out again, with or without the row.
+                Message = messageLabel.Text;
             }
         }
 
@@ -85,8 +114,27 @@
                 isOpened = true;
                 closed = isClosed;
             }
-            if( !closed )
+            if( closed )
+                return;
+
+            // ShowDialog pumps messages on this thread, so the ticks arrive on the form's thread.
+            // The interval is well under a second so that a late tick does not skip one.
+            using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() )
+            {
+                shownTick = Environment.TickCount;
+                elapsedLabel.Text = TimeSpan.Zero.ToString();
+                timer.Interval = 250;
+                timer.Tick += new EventHandler( ElapsedTimerTick );
+                timer.Enabled = showElapsedTime;
                 ShowDialog(owner);
+            }
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            // Whole seconds only, so that the text has no fraction.
+            int seconds = unchecked( Environment.TickCount - shownTick ) / 1000;
+            elapsedLabel.Text = TimeSpan.FromSeconds(seconds).ToString();
         }
 
         private void DoClose()
@@ -115,6 +163,7 @@
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
+            this.elapsedLabel = new System.Windows.Forms.Label();
             this.borderedControl1 = new GaltaVan.UI.BorderedControl();
             this.borderedControl2 = new GaltaVan.UI.BorderedControl();
             this.SuspendLayout();
@@ -127,6 +176,15 @@
             this.messageLabel.Size = new System.Drawing.Size(106, 16);
             this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "Please wait...";
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(46, 51);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(106, 16);
+            this.elapsedLabel.TabIndex = 3;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.elapsedLabel.Visible = false;
             // 
             // borderedControl1
             // 
@@ -155,6 +213,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(198, 86);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.borderedControl2);
             this.Controls.Add(this.borderedControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
